A grouped, paged list does not notice that it has run out of data when a later page comes back empty. Without a total count, the end is never reported. With a count that is higher than the rows the source really delivers, the list still appears to expect more. Either way, scrolling near the bottom can keep asking for pages that hold nothing. An empty page after the first should mark the end and stop further next-page checks, until newly set items say otherwise. Calls that pass no page must behave as they do today, and the reported total must not change.

SetItems settles the end state in two ways today. With a count it stores that count in TotalItems and calls UpdateIsEndReached; without one it sets TotalItems to ItemCount and IsEndReached to false. Neither branch looks at what the page contained. The most direct evidence that a source is exhausted, a later page with no rows in it, is therefore ignored.

The branch without a count is the clearer failure, because it writes false unconditionally. Suppose FirstPage is 1, forty rows are loaded, and page 3 arrives empty with no count. The present lines leave TotalItems at 40 and IsEndReached at false, so the next row to appear goes through the look-ahead again. With the new lines TotalItems is still 40, but IsEndReached becomes true.

The branch with a count fails when the count and the rows disagree, for instance because records vanish between two requests. Take the same forty rows, an empty page 3 and a count of 45. UpdateIsEndReached probably compares loaded rows with the total, in which case 40 against 45 says there is more to come, and no later empty page can ever close that gap. The new lines keep TotalItems at 45, since that is what the source reported, and set IsEndReached to true on the strength of the empty page.

I considered comparing ItemCount before and after the merge, which would need no look at the incoming sequence. It answers a different question, though. A page can carry rows and still leave the list the same size, for example if its items belong to none of the supplied groups, or if the merge skips rows it already holds; I would have to check how SetGroupedItems treats both. Declaring the end in those cases could cut off pages that do exist. An empty incoming page is the only signal I trust, so I test the collection itself.

That test means the collection is used twice, once by the merge and once by the check. It is typed as IEnumerable, so it may be a deferred query, and running it twice could repeat work or give two different answers. I copy it into a list first, only for pages after the first. The copy sits inside the try, after BeginUpdateStatus, so an exception thrown while reading it still reaches EndUpdateStatus in the finally. A null collection is passed on to SetGroupedItems as it is now, and is not taken for an empty page.

The scope stays narrow on purpose. The invoice list calls its own SetItems both with and without a page, and a missing page means a plain replacement, so it must not claim the end merely for being empty. An empty first page also keeps its present result: with no rows there is nothing to appear and trigger a request. The existing rule that drops a later page arriving on an empty list still comes first. Since every call that is not dropped settles the flag afresh, reloading the first page without a count puts IsEndReached back to false.

Setting the flag only helps if the scrolling side respects it. The base OnListViewItemAppearing probably checks it already, but this override does the work of flattening all groups and finding the item before it gets there. Returning early when IsEndReached is true makes the outcome certain at this level and saves that search. The IsRefreshing check stays ahead of it.

Tests should pin down an empty later page without a count, and one with a count above the loaded rows; both must report the end and leave the total as described. A later page with rows and no count must leave the end unreported, as must an empty call with neither page nor count. I would also pass a deferred sequence that counts its enumerations as a later page and expect exactly one, then make a row appear after the end and expect no new page request.

@@ -2,7 +2,8 @@
  * Paged list view model for filtered results shown in groups: items are counted across all groups,
  * and a row's position in the flattened sequence drives the next-page check. SetItems merges each
  * page into the grouped collection, replacing it on the first page and adding to it afterwards,
- * then updates the total and end state.
+ * then updates the total and end state. An empty page after the first marks the end of the list,
+ * whatever the total says.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,8 @@
         protected virtual async void OnListViewItemAppearing(TItem item)
         {
             if (IsRefreshing) return;
+            // Once the end is reached there is no next page to look for, whichever row appears.
+            if (IsEndReached) return;
             // The index is taken over all groups flattened in order, matching ItemCount, so the
             // look-ahead threshold compares like with like.
             await base.OnListViewItemAppearing(Items.SelectMany(i => i).IndexOf(item));
@@ -44,22 +47,31 @@
         {
             // A page after the first that arrives while the list is empty is dropped rather than
             // added to an empty list.
-            if (page != null && page.Value > FirstPage && ItemCount == 0) return;
+            var isLaterPage = page != null && page.Value > FirstPage;
+            if (isLaterPage && ItemCount == 0) return;
 
             try
             {
                 BeginUpdateStatus();
+                // A later page is both merged and checked for being empty, so a deferred sequence is
+                // read once here instead of running twice.
+                if (isLaterPage) collection = collection?.ToList();
                 SetGroupedItems(Items, groups, collection, keySelector, equal, page is null || page == FirstPage);
-                if (count != null)
+                // Without a known count the total follows the loaded items.
+                TotalItems = count ?? ItemCount;
+                if (isLaterPage && collection?.Any() == false)
                 {
-                    TotalItems = count.Value;
+                    // The source has nothing left to give, even if its count promises more items.
+                    IsEndReached = true;
+                }
+                else if (count != null)
+                {
                     UpdateIsEndReached();
                 }
                 else
                 {
-                    TotalItems = ItemCount;
-                    // Without a known count the total follows the loaded items and the end is not
-                    // reported.
+                    // Without a known count only an empty later page can tell that the end is
+                    // reached.
                     IsEndReached = false;
                 }
                 SetStatus(true, true);
